For the rounded ISO/unified thread standard, the two corner radius limits are hard to act on. The lower one appears as a raw unrounded number, and the upper one only as a name with no figure. Show both as short numbers in the item's interface unit, with the upper one keeping its name. Typing in a displayed limit should pass the check. The enforced limits must not change.

The two size constraints describe their limits in different ways. The lower one passes the converted minimum through a bare ToString, so the text carries every digit that the division by the sine leaves behind. The upper one passes only Resources.InscribedCirlceRadius, so someone whose radius is too large learns which quantity limits it but not what that quantity is. The value is already at hand in inscribedCircleRadius, and the interface unit has been worked out a few lines earlier for the lower limit.

Plain rounding to the nearest digit would be the obvious shortening, but it is wrong for a limit. With a pitch of 2.0 the minimum is 0.25 / sin(62.5°), about 0.281845. The nearest four-decimal number is 0.2818, which lies below the bound, so a user who copies it is rejected again. I therefore round the lower text up and the upper text down, always towards the permitted range. The numbers handed to the comparers stay the unrounded minValue and inscribedCircleRadius, so which radii are accepted does not move; only the texts do.

For that pitch, shown in the same unit, the present text is the long form of 0.281845…, and the new one is 0.2819. An inscribed circle diameter of 9.525 gives a radius of 4.7625; today the text is the resource name alone, and afterwards it is that name followed by (4.7625). If the interface unit is inches and the internal one is millimetres, which is probably the case, the same limits read 0.0111 and 0.1875. Four decimals should be fine enough for both units, so I keep one precision rather than one per unit.

Rounding down in double arithmetic has a trap: a radius that ought to be 4.7625 can scale to a hair under 47625 and come out as 4.7624. Casting to decimal first drops that binary noise, because the cast keeps about fifteen significant digits. The cast throws for NaN, infinities and very large magnitudes, though, and producing a message should not introduce a new exception. Values of that sort keep their ordinary ToString text instead. The formatted string uses the current culture, just as the parameterless ToString does, so the decimal separator follows the same rule as before.

ExternalTriangleThreadingInsert builds this provider from its component alone, and that construction is unaffected. Anything that compares the texts literally would notice the difference, so that still has to be checked. Tests should pin the unrounded comparer values alongside both texts, for a metric and an inch item. They should also confirm that 0.2819 satisfies the lower bound at pitch 2.0 while 0.2818 does not, and that a diameter of 9.525 shows 4.7625 rather than 4.7624.

@@ -18,6 +18,12 @@
 {
   public class ConstraintProviderExternalTriangleThreadingInsert : ConstraintProviderTriangleThreadingInsert
   {
+    // Limits are displayed with at most four decimals; scale and format belong together.
+    private const decimal LimitScale = 10000m;
+    private const string LimitFormat = "0.####";
+    // Limits from this magnitude on are displayed unrounded.
+    private const double MaxRoundedLimit = 1e9;
+
     public ConstraintProviderExternalTriangleThreadingInsert(Component component) 
       : base(component)
     {
@@ -44,14 +50,31 @@
         // the division by the sine.
         var minValue = Parameters.Get<ThreadPitch>() / 8.0 / Math.Sin(125.0.ToRad() / 2.0);
         var unitSystem = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
-        yield return new Constraint(EComparer.GreaterThanOrEqualTo, minValue,
-          UnitConverter.Convert(minValue, UnitHelper.GetInternalUnit(parameter.Measurement), unitSystem).ToString(), parameter);
+        var internalUnit = UnitHelper.GetInternalUnit(parameter.Measurement);
+        var minText = FormatRadiusLimit(UnitConverter.Convert(minValue, internalUnit, unitSystem), true);
+        yield return new Constraint(EComparer.GreaterThanOrEqualTo, minValue, minText, parameter);
 
         var inscribedCircleRadius = Parameters.Get<InscribedCircleDiameter>() / 2.0;
         // The upper bound is half the inscribed circle diameter, so a diameter of 9.525 allows a
         // radius of at most 4.7625.
-        yield return new Constraint(EComparer.LessThanOrEqualTo, inscribedCircleRadius, Resources.InscribedCirlceRadius, parameter);
+        var maxText = string.Format("{0} ({1})", Resources.InscribedCirlceRadius,
+          FormatRadiusLimit(UnitConverter.Convert(inscribedCircleRadius, internalUnit, unitSystem), false));
+        yield return new Constraint(EComparer.LessThanOrEqualTo, inscribedCircleRadius, maxText, parameter);
       }
+    }
+
+    // Rounds towards the permitted range (a lower limit up, an upper limit down), so that the
+    // displayed number itself meets the constraint.
+    private static string FormatRadiusLimit(double limit, bool isLowerLimit)
+    {
+      // Also true for NaN; such values cannot be cast to decimal.
+      if (!(Math.Abs(limit) < MaxRoundedLimit))
+        return limit.ToString();
+
+      // The cast to decimal drops binary noise that would otherwise shift the last digit.
+      var scaled = (decimal)limit * LimitScale;
+      var rounded = isLowerLimit ? Math.Ceiling(scaled) : Math.Floor(scaled);
+      return (rounded / LimitScale).ToString(LimitFormat);
     }
   }
 }
